Patient search misses people when the name is typed the way it is written. Someone called Anna van der Berg can't be found with "van der berg" or "berg, anna", and "jones" doesn't find Smith-Jones. Results also depend on word order: "jo j" finds John Jackson but "j jo" doesn't. Searching should let each typed word match the beginning of any word in the first or last name, or the beginning of the identifier, in any order, ignoring a trailing comma. Patients found today must still be found, and a missing name or identifier should simply not match.

The search splits the typed text on spaces and hands the pieces to MatchCountPredicate, which lists three strings per patient: FirstName, LastName and Identifier. Each term walks that list, takes the first string it is a prefix of, and removes it so that no other term can use it. The patient passes when matchCount reaches the number of terms. That is fine for one-word names typed in a lucky order, but it breaks down in three ways, and all of them come from how terms and strings are paired.

The first is that a field counts as one unit while the input is cut into words. Take LastName "van der Berg", FirstName "Anna" and an identifier of "1042", and search for "van der berg". The first term takes LastName. Then "der" is compared with "Anna" and "1042" and fails, and so does "berg". matchCount ends at 1 against 3 terms, and the patient vanishes from the list as soon as the user has typed the first letter of the surname's second word. Even "berg" alone fails, because LastName starts with "van". The present comment says that four or more terms never match, which also rules out anyone whose full name has four words.

The second is that the pairing is greedy. With FirstName "John" and LastName "Jackson", the search "jo j" gives John to "jo" and Jackson to "j", and both terms are satisfied. Turn it round to "j jo" and "j" grabs John first, since FirstName comes first in the list. Then "jo" has only Jackson and the identifier left, so the count is 1 against 2. A valid pairing exists, but the loop never reconsiders a choice it has already made.

The third is punctuation. Writing a name as surname, comma, first name is ordinary, yet splitting on spaces alone leaves "berg," with its comma attached, and no field here begins with that text. It belongs to the same problem: a name typed as people write it should find its owner. So I treat all three together instead of patching only the loop.

The obvious small step is to split every field into words and keep the greedy loop. I don't want that, for two reasons. More words per patient means more ways for an early term to take the wrong one, so the order problem would become more common. And cutting fields into bare words would lose matches that work today: "smith-jo" is currently a prefix of "Smith-Jones", but it is a prefix of neither "Smith" nor "Jones".

So each name contributes its whole text, plus the rest of the text from the start of every later word, where words are divided by spaces or hyphens. "van der Berg" gives "van der Berg", "der Berg" and "Berg"; "Smith-Jones" gives itself and "Jones". A term is still tested with the same StartsWith call, ignoring case under the current culture. Because the full field is always among the candidates, any pairing that succeeds today is still available, and the new rule can only add patients to a result.

The identifier stays in one piece. Identifiers may well contain hyphens, and opening their middle sections to matching would bring in patients nobody meant when typing a few digits. The need here is about names, so the identifier keeps matching from its start only.

For the pairing I use augmenting paths. TryAssignTerm looks for a candidate the term is a prefix of; if another term already holds it, that term is asked to move to a different candidate first. The visited array stops the recursion from going round in circles. Plain backtracking over all arrangements would also give correct answers, but a long pasted string of similar words could make it try a great many of them for each patient on every keystroke, while this approach stays polynomial and is hardly longer. If one term can't be placed even after the others have moved, no complete pairing exists, so returning false straight away is safe.

Running "j jo" against John Jackson under the new rule: "j" takes "John"; "jo" also wants "John", marks it visited and asks "j" to move; "j" skips the visited entry and finds "Jackson"; "jo" then gets "John". Both terms are placed and the patient is listed. For "van der berg", the candidates are "Anna", "van der Berg", "der Berg", "Berg" and "1042", and the three terms settle on the middle three without anything having to move.

Two terms must still land on different words, as they must land on different fields today. "smith smith" doesn't find John Smith, because only one candidate starts with it. More terms than candidates is rejected up front, which replaces the fixed limit of three with one that follows from the patient's own names.

Commas are trimmed only from the end of a piece. Making the comma a separator would turn a typed "12,3" into two terms, and an identifier that begins that way would no longer be found. Trimming can't lose a match, since a shorter prefix of the same text still fits. A piece made only of commas becomes empty and is dropped, so "berg , anna" works as well. The one visible side effect is that a lone "," now behaves like a lone space and lists everyone, which is reasonable while someone is still typing.

Missing values need a decision, because the present loop calls StartsWith on whatever it finds. A null LastName throws when a term gets as far as it, but goes unnoticed if the term matches FirstName first. The new pairing may look at more candidates than the old loop did, so leaving nulls in could throw where it doesn't today. A missing name or identifier therefore adds no candidate, and the search carries on with what the patient does have.

The terms now need indexing, so FindSelectablePatients takes an IList instead of an ICollection, and UpdatePatients builds a list for it. That method is private, and the sort that follows the filter is left alone, so results keep their order by last name and then first name. The header comment names the predicate and has to follow the new name, since nothing is being counted any more. PatientSelectionViewModel derives from this class and overrides OkExecuted, which this doesn't touch.

Tests should go through SearchTerm and Patients, since the matching itself is private. I'd pin "van der berg", "berg" and "berg, anna" for Anna van der Berg, "j jo" and "jo j" for John Jackson, and "jones" and "smith-jo" for Smith-Jones. On the negative side, "smith smith" must not find John Smith, and digits from the middle of a hyphenated identifier must find nobody. A patient with a null LastName should be found by first name and simply be absent from a search that only a last name could satisfy.

@@ -3,7 +3,8 @@
  * demographics record from MainOffice's repository once, then wraps and sorts the records into
  * allPatients and copies them into the observable Patients collection. Each change to SearchTerm
  * reaches UpdatePatients through MyPropertyChanged. UpdatePatients rebuilds Patients from
- * allPatients, either in full or filtered by MatchCountPredicate. Ok and Cancel only set
+ * allPatients, either in full or filtered by MatchesEveryTerm, which pairs each search term with
+ * a different word of the patient's names or with the identifier. Ok and Cancel only set
  * CompletionStatus, and Clear empties the search term, which restores the full list.
  */
 using System;
@@ -34,6 +35,12 @@
 
         private static readonly Type ClassType;
 
+        /// <summary>
+        /// Characters that divide a first or last name into words, as in "van der Berg" or
+        /// "Smith-Jones".
+        /// </summary>
+        private static readonly char[] WordSeparators = {' ', '-'};
+
         private readonly Property<bool?> completionStatusProperty;
         private readonly Property<string> searchTermProperty;
         /// <summary>
@@ -177,10 +184,15 @@
                 return;
             }
 
-            // Splits on spaces and drops empty pieces, so "  smi  jo " gives "smi" and "jo"; a
-            // term of only spaces gives no pieces, and every patient is returned.
-            IEnumerable<PatientDemographicsViewModel> matchingPatients =
-                FindSelectablePatients(searchKey.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
+            // Splits on spaces, trims trailing commas and drops empty pieces, so "  smi,  jo "
+            // gives "smi" and "jo"; a term of only spaces and commas gives no pieces, and every
+            // patient is returned.
+            List<string> searchTerms = searchKey
+                .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.TrimEnd(','))
+                .Where(term => term.Length > 0)
+                .ToList();
+            IEnumerable<PatientDemographicsViewModel> matchingPatients = FindSelectablePatients(searchTerms);
 
             foreach (PatientDemographicsViewModel patient in matchingPatients)
             {
@@ -189,7 +201,7 @@
         }
 
         private IEnumerable<PatientDemographicsViewModel> FindSelectablePatients(
-            ICollection<string> searchTerms)
+            IList<string> searchTerms)
         {
             // Works on a copy, so filtering and sorting never change allPatients.
             var matchingPatients = new List<PatientDemographicsViewModel>(allPatients);
@@ -199,54 +211,99 @@
                 return matchingPatients;
             }
 
-            matchingPatients = matchingPatients.FindAll(x => MatchCountPredicate(x, searchTerms));
+            matchingPatients = matchingPatients.FindAll(x => MatchesEveryTerm(x, searchTerms));
             matchingPatients.Sort(CompareByLastNameFirstName);
             return matchingPatients;
         }
 
         /// <summary>
-        /// A patient matches when each search term is a case-insensitive prefix, under the current
-        /// culture, of a different field among first name, last name and identifier.
-        /// </summary>
-        private static bool MatchCountPredicate(PatientDemographicsViewModel viewModel, IEnumerable<string> searchTerms)
+        /// A patient matches when the search terms, in any order, can each be paired with a
+        /// different candidate from CollectCandidates that begins with the term.
+        /// </summary>
+        private static bool MatchesEveryTerm(PatientDemographicsViewModel viewModel, IList<string> searchTerms)
         {
             if (viewModel == null || searchTerms == null)
             {
                 return false;
             }
 
-            var matchCount = 0;
-
-            var list = new List<string>
-            {
-                viewModel.PatientDemographics.FirstName,
-                viewModel.PatientDemographics.LastName,
-                viewModel.PatientDemographics.Identifier,
-            };
-
-            // For example, "jo jo" against John Jones: the first "jo" takes FirstName, the second
-            // takes LastName, and 2 matches against 2 terms passes; against John Smith only one
-            // term matches. With only three fields, four or more terms never match.
-            foreach (var searchTerm in searchTerms)
-            {
-                foreach (var demoInfo in list)
-                {
-                    if (demoInfo.StartsWith(searchTerm, ignoreCase: true, culture: null))
-                    {
-                        // A matched field is removed so it can't satisfy a second term; the break
-                        // right after it ends the inner loop before it goes on over the changed
-                        // list.
-                        list.Remove(demoInfo);
-
-                        matchCount++;
-                        break;
-                    }
-                }
-            }
-
-            // Each term adds at most one to matchCount, so this passes only when every term has
-            // matched.
-            return matchCount >= searchTerms.Count();
+            List<string> candidates = CollectCandidates(viewModel);
+            if (searchTerms.Count > candidates.Count)
+            {
+                return false;
+            }
+
+            // Holds, for each candidate, the index of the term paired with it, or null.
+            var holders = new int?[candidates.Count];
+            for (var termIndex = 0; termIndex < searchTerms.Count; termIndex++)
+            {
+                if (!TryAssignTerm(termIndex, searchTerms, candidates, holders, new bool[candidates.Count]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs a term with a candidate it is a case-insensitive prefix of, under the current
+        /// culture. A term already holding that candidate is moved to another one if possible, so
+        /// "j jo" finds John Jackson just as "jo j" does.
+        /// </summary>
+        private static bool TryAssignTerm(
+            int termIndex, IList<string> searchTerms, IList<string> candidates, int?[] holders, bool[] visited)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (visited[i] || !candidates[i].StartsWith(searchTerms[termIndex], ignoreCase: true, culture: null))
+                {
+                    continue;
+                }
+
+                visited[i] = true;
+                if (holders[i] == null
+                    || TryAssignTerm(holders[i].Value, searchTerms, candidates, holders, visited))
+                {
+                    holders[i] = termIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the texts a term may begin: both names from each of their words onwards, and the
+        /// identifier from its start only. Missing values add nothing.
+        /// </summary>
+        private static List<string> CollectCandidates(PatientDemographicsViewModel viewModel)
+        {
+            var candidates = new List<string>();
+            AddWordStarts(candidates, viewModel.PatientDemographics.FirstName);
+            AddWordStarts(candidates, viewModel.PatientDemographics.LastName);
+            if (viewModel.PatientDemographics.Identifier != null)
+            {
+                candidates.Add(viewModel.PatientDemographics.Identifier);
+            }
+            return candidates;
+        }
+
+        private static void AddWordStarts(ICollection<string> candidates, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            // The rest of the name is kept after each word start, so "Smith-Jones" gives
+            // "Smith-Jones" and "Jones", and the term "smith-jo" still matches.
+            candidates.Add(name);
+            for (var i = 1; i < name.Length; i++)
+            {
+                if (WordSeparators.Contains(name[i - 1]) && !WordSeparators.Contains(name[i]))
+                {
+                    candidates.Add(name.Substring(i));
+                }
+            }
         }
 
         private static string GetPropertyName(
